When a test drives the window and something goes wrong, the test driver reports it badly. A misspelt field, handler or method name ends in a bare NullReferenceException. A reply that meets the wrong kind of dialog fails inside the timer that answers dialogs, so the test never sees that failure and the dialog stays open. Exceptions from Program.Main or from invoked handlers arrive wrapped in TargetInvocationException. A stuck window gives a terse timeout text. Each of these failures should say what went wrong and where: which name, which dialog, which button or folder entry.

The driver reaches into MainForm through reflection in several places. Get calls owner.GetType().GetField(name, Any).GetValue(owner). Call and Handle call typeof(MainForm).GetMethod(...).Invoke(...). When the name is wrong, GetField or GetMethod returns null, and the next member access throws a NullReferenceException. That exception names neither the type nor the member. For example, Driver.Get(host, "workerThreed") with a typo fails with "Object reference not set to an instance of an object". I want it to throw MissingFieldException built from the owner's type name and the field name, so the message names both. Handle and Call should throw MissingMethodException with MainForm and the method name in the same way.

The second problem is wrapping. MethodInfo.Invoke wraps anything the target throws in TargetInvocationException. The same happens to Program.Main in Run, where the catch only stores that wrapper. A test that fails inside a handler, or a startup error, therefore shows up as "Exception has been thrown by the target of an invocation", and the real cause sits in InnerException. I plan a small helper that invokes a method and, when a TargetInvocationException has an inner exception, rethrows that inner one through ExceptionDispatchInfo so its stack trace survives. Handle and Call will both go through this helper. For Main I add a catch clause with a `when (ex.InnerException != null)` filter that stores the inner exception, ahead of the general catch, so `error ?? ...` still gives an error from the body precedence. I use filters and string concatenation rather than newer syntax because the file already relies on expression-bodied members and concatenation, so C# 6 is certainly available.

The third and most serious gap is in Answer. It runs from a WinForms Timer tick and calls replies.Dequeue()(dialog). The replies built by File, Folder and Press all use LINQ that throws generic messages. File uses ElementAt(1) and throws ArgumentOutOfRangeException when the dialog is a message box. Press uses First(...) and throws "Sequence contains no matching element". Folder uses Single(...) on the tree view and on each level's children. Such an exception escapes the Tick handler into the message loop. There Windows Forms probably routes it through its thread-exception handling rather than to the test. Meanwhile the dialog stays open, and WaitIdle simply times out after 60 seconds with nothing pointing at the real cause. Take d.Click("btnSaveCsv", Driver.File(xlsx), Driver.Press("No")) at a moment when the program shows a warning box captioned "Uyarı" instead of a save dialog. Today that ends in a minute-long timeout. With the change, the reply's exception is caught in Answer, wrapped in an InvalidOperationException that names the dialog caption, and stored in a new replyError field. The dialog is closed so the program can continue. WaitIdle checks the field on each pass and throws it straight away.

WaitIdle also clears the remaining replies when it throws a reply error. Otherwise later dialogs would be fed answers that were meant for earlier ones. It resets replyError to null before throwing, so a test that catches the failure can go on using the driver. The check comes at the top of the loop, before the idle test. That way an error raised during the final DoEvents is still seen before the method returns, and a failure inside a synchronous modal dialog, which ends before PerformClick returns, is caught on the first pass.

The reply builders themselves get proper messages. File checks that the dialog has at least two combo boxes. If it has fewer, it says the dialog with its caption is not a file dialog and how many combo boxes it has. Press looks for the button with FirstOrDefault. If none matches, it lists both the wanted texts and the texts of the buttons the dialog actually has. For Press("Open", "Save") against a Yes/No box captioned "Uyarı", the message becomes: Dialog "Uyarı" has none of the buttons Open, Save; it has Yes, No. Folder checks that there is exactly one tree view. At each level it gathers the children and the entries whose Tag equals the wanted tag. If there is not exactly one match, it names the path, the tag, the node's text and the tags it did find.

I keep the Single semantics in Folder on purpose. Duplicate matches still fail, now with a count in the message instead of silently taking the first. The `(string)n.Tag` comparison stays as it is, so the matching rules do not change.

The MainForm lookup in Run's start timer is in the same position. Application.OpenForms.OfType<MainForm>().Single() throws inside a Tick handler, so its exception does not reach the test either, and the message loop of Main keeps running with nobody to close it. I replace it with an explicit count. If the count is not one, the driver stores an InvalidOperationException that lists the open forms by type and caption, and then calls Application.ExitThread. That lets Main return, done.Set run, and Run rethrow the stored error, instead of hanging. On the normal path nothing changes: with exactly one MainForm, Form is set to it as before.

The timeout text in WaitIdle today reads like "The window did not become idle. 2 Tia Portal Tags Export:True,Hata:True Uyarı". The bare numbers and colons are hard to read. The loop condition stays equivalent: it keeps waiting while replies remain or the progress bar is visible. I only restructure it so the progress bar is read once per pass and its state can go into the message. The message now says the limit was 60 seconds, how many replies were unused, whether the progress bar was visible, each open form's caption with visible or hidden, and the dialogs seen so far. It is still a TimeoutException, so its kind does not change.

I considered making Click refuse a disabled button, since PerformClick silently does nothing then. But some tests may rely on clicking a button that does nothing, so I leave that alone. The exception type for missing members could also be one general InvalidOperationException. MissingFieldException and MissingMethodException already exist for exactly this and build clear messages from the class and member names.

Existing callers keep working. Driver.Get(host, "workerThread"), Driver.Call<string>("AddressSortKey", a), d.Handle("BtnReadTags_Click") and the Click calls with File and Press return and do exactly what they did whenever the names and dialogs are right. Only the failure paths change. GetMethod can still throw AmbiguousMatchException for overloaded names, as it does now. Folder behaves the same for valid paths.

A test worth adding drives Click with Driver.Press("Open") while the program answers with a plain message box. It should assert that the click throws InvalidOperationException promptly, with the dialog caption and the available button texts in the message, rather than a TimeoutException. A second test calls Driver.Get on a non-existent field and expects MissingFieldException. A third calls Driver.Call with a method that throws and checks that the original exception type arrives unwrapped.

@@ -27,6 +27,8 @@
 
         readonly Queue<Action<Form>> replies = new Queue<Action<Form>>();
         readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>The first failure of a reply, rethrown by WaitIdle so the test sees it.</summary>
+        Exception replyError;
         public readonly List<string> Dialogs = new List<string>();
         public MainForm Form { get; private set; }
         public TreeView Tree => Field<TreeView>("tvTags");
@@ -58,7 +60,14 @@
                     start.Tick += (s, e) =>
                     {
                         start.Stop();
-                        driver.Form = Application.OpenForms.OfType<MainForm>().Single();
+                        var mains = Application.OpenForms.OfType<MainForm>().ToList();
+                        if (mains.Count != 1)
+                        {
+                            error = new InvalidOperationException("Program.Main should show one MainForm, but " + mains.Count + " are open among: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"")) + ".");
+                            Application.ExitThread();
+                            return;
+                        }
+                        driver.Form = mains[0];
                         var answer = new Timer { Interval = 50 };
                         answer.Tick += (s2, e2) => driver.Answer();
                         answer.Start();
@@ -69,6 +78,7 @@
                     };
                     start.Start();
                     try { typeof(Program).GetMethod("Main", Any).Invoke(null, null); }
+                    catch (TargetInvocationException ex) when (ex.InnerException != null) { error = error ?? ex.InnerException; }
                     catch (Exception ex) { error = error ?? ex; }
                     done.Set();
                 });
@@ -89,20 +99,26 @@
         public void Handle(string handler, params Action<Form>[] answers)
         {
             foreach (var answer in answers) replies.Enqueue(answer);
-            typeof(MainForm).GetMethod(handler, Any).Invoke(Form, new object[] { Form, EventArgs.Empty });
+            Invoke(Method(handler), Form, new object[] { Form, EventArgs.Empty });
             WaitIdle();
         }
 
         public static Action<Form> File(string path) => dialog =>
         {
-            dialog.Controls.OfType<ComboBox>().ElementAt(1).Text = path;
+            var boxes = dialog.Controls.OfType<ComboBox>().ToList();
+            if (boxes.Count < 2)
+                throw new InvalidOperationException("Dialog \"" + dialog.Text + "\" is not a file dialog; it has " + boxes.Count + " combo boxes.");
+            boxes[1].Text = path;
             Press("Open", "Save")(dialog);
         };
 
         /// <summary>Walks Mono's folder tree from "My Computer" down to the folder and picks it.</summary>
         public static Action<Form> Folder(string path) => dialog =>
         {
-            var tree = dialog.Controls.OfType<TreeView>().Single();
+            var trees = dialog.Controls.OfType<TreeView>().ToList();
+            if (trees.Count != 1)
+                throw new InvalidOperationException("Dialog \"" + dialog.Text + "\" is not a folder dialog; it has " + trees.Count + " tree views.");
+            var tree = trees[0];
             var parts = path.TrimEnd('/').Split('/');
             var tags = new[] { "MyComputer://", "/" }
                 .Concat(Enumerable.Range(2, parts.Length - 1).Select(n => string.Join("/", parts.Take(n))));
@@ -110,37 +126,89 @@
             foreach (string tag in tags)
             {
                 node.Expand();
-                node = node.Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == tag);
+                var children = node.Nodes.Cast<TreeNode>().ToList();
+                var matches = children.Where(n => (string)n.Tag == tag).ToList();
+                if (matches.Count != 1)
+                    throw new InvalidOperationException("Cannot pick folder \"" + path + "\": " + matches.Count + " entries for \"" + tag + "\" under \"" + node.Text + "\", which holds " + string.Join(", ", children.Select(n => n.Tag)) + ".");
+                node = matches[0];
             }
             tree.SelectedNode = node;
             Press("OK")(dialog);
         };
 
-        public static Action<Form> Press(params string[] buttons) =>
-            dialog => dialog.Controls.OfType<Button>().First(b => buttons.Contains(b.Text)).PerformClick();
+        public static Action<Form> Press(params string[] buttons) => dialog =>
+        {
+            Button found = dialog.Controls.OfType<Button>().FirstOrDefault(b => buttons.Contains(b.Text));
+            if (found == null)
+                throw new InvalidOperationException("Dialog \"" + dialog.Text + "\" has none of the buttons " + string.Join(", ", buttons) + "; it has " + string.Join(", ", dialog.Controls.OfType<Button>().Select(b => b.Text)) + ".");
+            found.PerformClick();
+        };
 
         public T Field<T>(string name) => (T)Get(Form, name);
 
-        public static object Get(object owner, string name) => owner.GetType().GetField(name, Any).GetValue(owner);
-
-        public static T Call<T>(string method, params object[] args) => (T)typeof(MainForm).GetMethod(method, Any).Invoke(null, args);
+        public static object Get(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, Any);
+            if (field == null) throw new MissingFieldException(owner.GetType().Name, name);
+            return field.GetValue(owner);
+        }
+
+        public static T Call<T>(string method, params object[] args) => (T)Invoke(Method(method), null, args);
+
+        static MethodInfo Method(string name)
+        {
+            MethodInfo method = typeof(MainForm).GetMethod(name, Any);
+            if (method == null) throw new MissingMethodException(typeof(MainForm).Name, name);
+            return method;
+        }
+
+        /// <summary>Invokes the method and rethrows what it throws instead of a TargetInvocationException.</summary>
+        static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try { return method.Invoke(target, args); }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
 
         void Answer()
         {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible && !answered.Contains(f));
             if (dialog == null) return;
             answered.Add(dialog);
-            Dialogs.Add(string.Join(" | ", new[] { dialog.Text }.Concat(dialog.Controls.OfType<ComboBox>().Take(1).Select(c => c.Text))));
-            if (replies.Count > 0) replies.Dequeue()(dialog);
-            else dialog.Close();
+            string caption = string.Join(" | ", new[] { dialog.Text }.Concat(dialog.Controls.OfType<ComboBox>().Take(1).Select(c => c.Text)));
+            Dialogs.Add(caption);
+            if (replies.Count == 0)
+            {
+                dialog.Close();
+                return;
+            }
+            try { replies.Dequeue()(dialog); }
+            catch (Exception ex)
+            {
+                if (replyError == null) replyError = new InvalidOperationException("Answering the dialog \"" + caption + "\" failed: " + ex.Message, ex);
+                dialog.Close();
+            }
         }
 
         void WaitIdle()
         {
             var watch = Stopwatch.StartNew();
-            while (replies.Count > 0 || Field<ProgressBar>("progressBar").Visible)
-            {
-                if (watch.Elapsed > TimeSpan.FromSeconds(60)) throw new TimeoutException("The window did not become idle. " + replies.Count + " " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.Text + ":" + f.Visible)) + " " + string.Join(",", Dialogs));
+            while (true)
+            {
+                if (replyError != null)
+                {
+                    Exception failed = replyError;
+                    replyError = null;
+                    replies.Clear();
+                    throw failed;
+                }
+                bool busy = Field<ProgressBar>("progressBar").Visible;
+                if (replies.Count == 0 && !busy) return;
+                if (watch.Elapsed > TimeSpan.FromSeconds(60))
+                    throw new TimeoutException("The window did not become idle within 60 seconds: " + replies.Count + " unused replies, progress bar " + (busy ? "visible" : "hidden") + ". Open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\" (" + (f.Visible ? "visible" : "hidden") + ")")) + ". Dialogs so far: " + string.Join(", ", Dialogs) + ".");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
